The preview traits object quietly loses some of what drawing code sets on it. Linetype scale, thickness, shadow flags, the sectionable switch and the selection-only switch accept an assignment, yet always read back the same fixed value. A preview that asks for a scale of 2.5 or marks geometry as selection-only therefore gets no sign that the request was dropped. These five traits should read back whatever was last assigned, as layer and linetype already do. An object on which nobody sets them must keep reporting today's values, and the file's description should match the new behaviour.

The header comment splits the traits into two groups. Layer, linetype, line weight and others live in private fields and come back as they were set, while "many other traits" return fixed values and drop whatever is assigned. Linetype scale, thickness, shadows, the sectionable switch and the selection-only switch are all in the second group. Their setters have empty bodies and their getters return constants: 1.0, 0.0, ShadowsIgnore, true and false.

The trouble is that the loss is silent. An empty setter looks like success to the code that assigns, and the difference only appears when something reads the property later. Drawing code that sets a trait and code that reads it back to build a preview are probably separate pieces, so the reader has no way to tell a deliberate 1.0 from a discarded 2.5.

These five belong together because they describe the geometry being drawn, much like layer or linetype. Linetype scale is the clearest case: the object remembers which linetype was chosen but forgets the scale that goes with it, so a dashed line can keep its pattern and lose its proportions. The other fixed values named in the header, such as brightness, contrast and default lighting, describe the view as a whole. I leave those alone, since a preview can reasonably have a fixed lighting setup.

The file already has a convention for this: a private field with an initial value, a short summary saying what that value means, and a property that returns and assigns the field. I follow it for all five. Throwing from the setters would make the loss visible, but it would break drawing code that sets a thickness today and carries on happily. A general dictionary of trait values would need casts in every getter and would sit oddly beside the typed fields the class otherwise uses.

Initial values matter most for compatibility. Each field starts at exactly the constant its getter returns now, so an object on which none of these are assigned reports a linetype scale of 1.0, a thickness of 0.0, ShadowsIgnore, sectionable true and selection-only false. Leaving the fields at their type defaults would be wrong for some of them: a double starts at 0.0, which would turn the linetype scale into zero, and a bool starts at false, which would flip Sectionable for every preview that never touches it.

Take a caller that sets LineTypeScale to 2.5 and reads it. Under the present lines the setter does nothing and the getter returns 1.0. With the field in place the setter stores 2.5 and the getter returns 2.5. A second assignment of 1.0 brings it back to 1.0, because only the last value is held. In the same way, setting SelectionOnlyGeometry to true reads back false today and will read back true.

I store values as given, without clamping or checks. A thickness of -3.0 currently reads as 0.0 and will read as -3.0, and I want that: a negative thickness can mean extrusion in the opposite direction, so rejecting it here would be a judgement this object has no basis for. A linetype scale of 0.0 is likewise passed through. Whether such a scale makes sense is for the code that applies it, and the header's promise that values are "read back unchanged" argues against altering anything on the way.

One consequence deserves attention. Because the values now persist, a traits object that serves several entities in a row carries a thickness or scale from one to the next unless someone assigns it again. That is the same behaviour the header already describes for the stored traits, so it is consistent, but code that reuses one object probably relies on resetting only the traits that used to stick. That still has to be checked, as does any reader that starts honouring a selection-only flag it could never see as true before.

The comments have to move with the behaviour. The notes inside the getters for linetype scale, sectionable, shadows and thickness all state that the value is fixed, which stops being true, so each gives way to a summary on its field that explains the starting value. The header needs the five traits moved into its stored group, and it should say what they report until they are set. Its list of fixed traits shrinks to background, brightness, contrast and default lighting, and the remark about Color and TrueColor sharing a field stays.

A test should pin down two things. First, a fresh object returns the five starting values listed above, which guards against someone dropping an initialiser. Second, each trait returns what was assigned, using values that differ from the start: 2.5 for linetype scale, -3.0 for thickness, false for Sectionable, true for SelectionOnlyGeometry and any flag other than ShadowsIgnore for shadows. It is also worth asserting that setting one of them leaves the other four at their starting values, since five near-identical properties invite a copy-and-paste slip where two share a field.

@@ -1,11 +1,13 @@
 /*
  * Gives the graphics system a ViewportTraits object that holds the drawing traits of a preview.
- * Layer, linetype, line weight, line pattern, fill, fill type, transparency, material, visual
- * style, draw flags, selection flags and tone parameters are kept in private fields, so whatever
- * the drawing code sets is read back unchanged. Many other traits return fixed values, such as no
- * background, brightness and contrast of 1.0, default lighting on with one light, shadows ignored,
- * zero thickness and a linetype scale of 1.0, and their setters drop the value. Color and
- * TrueColor share one field, so setting either changes what the other returns.
+ * Layer, linetype, linetype scale, line weight, line pattern, fill, fill type, transparency,
+ * material, visual style, draw flags, selection flags, shadow flags, thickness, the sectionable
+ * and selection-only switches and tone parameters are kept in private fields, so whatever the
+ * drawing code sets is read back unchanged. Until they are set, linetype scale is 1.0, thickness
+ * is 0.0, shadows are ignored, and geometry is sectionable and not selection-only. Many other
+ * traits return fixed values, such as no background, brightness and contrast of 1.0 and default
+ * lighting on with one light, and their setters drop the value. Color and TrueColor share one
+ * field, so setting either changes what the other returns.
  */
 using System;
 //
@@ -254,15 +256,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 1.0, which leaves linetype patterns unscaled until a scale is assigned.
+        /// </summary>
+        private double mLineTypeScale = 1.0;
+
         public override double LineTypeScale
         {
             get
             {
-                // Fixed at 1.0, so linetype patterns are never scaled by this trait.
-                return 1.0;
-            }
-            set
-            {
+                return mLineTypeScale;
+            }
+            set
+            {
+                mLineTypeScale = value;
             }
         }
 
@@ -344,26 +351,37 @@
             }
         }
 
+        /// <summary>
+        /// Geometry is reported as sectionable until a caller turns it off.
+        /// </summary>
+        private bool mSectionable = true;
+
         public override bool Sectionable
         {
             get
             {
-                // Geometry is reported as sectionable on every read.
-                return true;
-            }
-            set
-            {
-            }
-        }
+                return mSectionable;
+            }
+            set
+            {
+                mSectionable = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts false, so geometry is meant for display as well as for selection.
+        /// </summary>
+        private bool mSelectionOnlyGeometry = false;
 
         public override bool SelectionOnlyGeometry
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return mSelectionOnlyGeometry;
+            }
+            set
+            {
+                mSelectionOnlyGeometry = value;
             }
         }
 
@@ -375,15 +393,20 @@
         {
         }
 
+        /// <summary>
+        /// Shadows are ignored until a caller assigns other flags.
+        /// </summary>
+        private ShadowFlags mShadowFlags = Autodesk.AutoCAD.GraphicsInterface.ShadowFlags.ShadowsIgnore;
+
         public override ShadowFlags ShadowFlags
         {
             get
             {
-                // Shadows are ignored for every entity drawn through these traits.
-                return Autodesk.AutoCAD.GraphicsInterface.ShadowFlags.ShadowsIgnore;
-            }
-            set
-            {
+                return mShadowFlags;
+            }
+            set
+            {
+                mShadowFlags = value;
             }
         }
 
@@ -420,15 +443,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 0.0, meaning no extrusion thickness until one is assigned.
+        /// </summary>
+        private double mThickness = 0.0;
+
         public override double Thickness
         {
             get
             {
-                // Thickness stays 0.0, so no extrusion thickness is applied.
-                return 0.0;
-            }
-            set
-            {
+                return mThickness;
+            }
+            set
+            {
+                mThickness = value;
             }
         }
 
